The restock forecast on the expected stock-in screen is often wrong. Daily outflow is rounded to a whole number before the remaining days are worked out, so a well-stocked slow seller appears due today. The pace also always comes from the ten newest stock-out rows, which for a busy item may all fall on one day. The remaining days and expected date should follow the actual pace, and users should be able to base it on the last 30 or 90 days. The ten newest rows stay the default, and the displayed daily average stays a whole number.

The forecast for one item is a short chain: sum the quantities of the stock-out rows that were read, divide by a number of days to get ld_avg, then divide the stock above the safe amount by that pace. The weak link is in the middle. ld_avg goes through Convert.ToInt32 into li_cnt so it can be stored in st_day_sell_average, and that same rounded li_cnt is then the divisor for the remaining days. A value meant for display has become an input to the calculation.

The worst effect is on slow sellers. Take an item with 100 in stock, a safe amount of 10, and 6 units going out over a 20-day span. The pace is 0.3 a day, which rounds to 0, so the li_cnt <= 0 test takes the zero branch and the item shows 0 remaining days with today as its expected date. With the unrounded pace, 90 divided by 0.3 gives 300 days. An item with most of a year in hand is currently presented as urgent.

Ordinary items are affected too, less visibly. With 50 units over 20 days the pace is 2.5, and half-to-even rounding makes it 2. With 30 in stock and a safe amount of 10, the present result is 20 / 2 = 10 days, while the real pace gives 20 / 2.5 = 8. Here the error runs the other way and the restocking date comes two days late, which is the more costly mistake for this screen.

The second weakness is where the pace comes from. The query takes the top 10 rows by st_output_date, so the time covered depends entirely on how often an item is sold. Ten sales of 5 units on one day count as one day and give 50 a day. With 200 in stock and a safe amount of 50, that is 3 days left. If those are the only sales in the last 30 days, the monthly pace is 50 / 30, about 1.67, and the same stock lasts 90 days. Neither reading is always right, so the user should be able to choose.

I therefore offer three bases in a second combo box, comboBoxBasis: the ten newest rows, the last 30 days and the last 90 days. The ten-row basis is selected in the constructor while ib_load is true, so choosing it there cannot trigger a load, and the screen opens on the rows it uses today. The alternative of replacing the ten-row rule outright would take away a basis that suits items sold at irregular intervals, and a free-form day count would need input checking for little gain.

For a period, the divisor is the length of the period itself, not the distance between its first and last sale. Otherwise two sales on neighbouring days in a quiet month would again look like a fast pace, which is the distortion the period is meant to remove. The cost is that an item first sold only a few days ago is understated on the 90-day basis. For such an item the ten-row basis remains the better choice, and it is one selection away.

The period has to contain exactly as many calendar days as it is divided by. Counting today as one of them, a 30-day period starts 29 days back, which is why the start date is today plus 1 minus the number of days. The expected date is already written as yyyyMMdd text, and the stock-out dates are read from the same form, so a plain text comparison on st_output_date orders correctly and needs no conversion in the query.

The query needs care in two spots. The top 10 clause must disappear when a period is chosen, or the busy items that gain most from a period would still be cut to ten rows. And OleDb binds parameters by position, so the start date has to be supplied after the stock name, in the order in which the two appear in the where clause. Sorting newest first can stay for both kinds of basis.

The existing requirement of at least two rows stays in force, and on a period basis it applies to the rows inside that period. An item with one sale in the last 30 days is therefore flagged N there, even if the ten-row basis can give it a date. I considered accepting a single row for periods, since the division would work, but one sale is thin evidence for a pace. The comment above that test speaks of a missing interval, which no longer covers both cases, so it needs rewording.

Dividing by an unrounded pace brings one new danger. Today the divisor is at least 1 whenever the division is reached, so the day count never exceeds the stock above the safe amount. With a pace such as 0.005, a large stock can yield millions of days, and AddDays throws once the date passes the year 9999. I limit the result to what DateTime can still represent, less one day so that the clock moving between the two reads of Now does no harm. Realistic results never come near that limit.

Some results should stay put. Stock at or below the safe amount still gives 0 days and today's date, and so does an item whose counted quantities add up to zero or less. The whole-number rounding of st_day_sell_average also stays, because I would have to check the DataWindow column before storing fractions in it. As a consequence a slow seller can show an average of 0 next to 300 remaining days, which is a matter of display and far less misleading than a false due date.

The day calculation moves into its own small method that takes the current amount, the safe amount and the pace. That makes the zero cases and the upper limit readable in one spot, and ld_avg2, which only ever supplied a zero, has no further purpose. The yyyyMMdd text is now needed for the period start as well as the expected date, so one helper with the invariant culture replaces the hand-made zero padding and yields the same eight digits.

The new combo box can use the handler that the stock combo box already has, since all that handler does is respect ib_load and call loadData. It also gets the F7 and F8 key handler, so exporting and printing work while it has the focus. It goes to the right of the print label, which ends at 763, and is the last control added to panel2, so the existing controls keep their positions and order. The menu opens this form through its parameterless constructor, and that call is unaffected.

Tests should pin the default basis first: 50 units over 20 days with 30 in stock and 10 safe gives 8 days and a displayed average of 2, and the 0.3 pace gives 300 days. For the 30-day basis, a row dated 29 days back must count and one dated 30 days back must not, and more than ten rows inside the period must all be summed. An item at its safe amount should still show 0 days, and a single row within the period should still be flagged N. The existing test that opens this form should pass as it stands unless it relies on a rounded forecast, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists every visible stock item, or only the one picked in the combo box, with the date it is
  * expected to need restocking, and exports or prints that list. Each time the window is activated,
- * loadStock refills the combo box and loadData rebuilds dw_list. For each item, loadData reads the
- * latest stock-in date and up to ten newest stock-out rows, derives a daily average outflow and
- * the days until stock falls to the safe amount, then sorts. ib_load stops combo box changes made
+ * loadStock refills the stock combo box and loadData rebuilds dw_list. For each item, loadData
+ * reads the latest stock-in date and the stock-out rows that comboBoxBasis selects (the ten newest,
+ * or all of the last 30 or 90 days), derives a daily average outflow and the days until stock
+ * falls to the safe amount, then sorts. ib_load stops combo box changes made
  * by code from re-running loadData. dw_print shares dw_list's rows, and dw_excel receives a text
  * copy with a heading row.
  */
@@ -31,6 +32,7 @@
 		private System.Windows.Forms.Label labelPrint;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.ComboBox comboBoxStockName;
+		private System.Windows.Forms.ComboBox comboBoxBasis;
 		private System.Windows.Forms.Label labelExcel;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
@@ -101,6 +103,9 @@
 
 			ib_load = true;
 
+			// The ten newest stock-out rows are the default basis of the forecast.
+			comboBoxBasis.SelectedIndex = 0;
+
 			ib_load = false;
 
 			ii_radio = li_rat;
@@ -135,6 +140,7 @@
 			this.labelExcel = new System.Windows.Forms.Label();
 			this.comboBoxStockName = new System.Windows.Forms.ComboBox();
 			this.labelPrint = new System.Windows.Forms.Label();
+			this.comboBoxBasis = new System.Windows.Forms.ComboBox();
 			this.dw_list = new Sybase.DataWindow.DataWindowControl();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
@@ -152,6 +158,7 @@
 			this.panel2.Controls.Add(this.labelExcel);
 			this.panel2.Controls.Add(this.comboBoxStockName);
 			this.panel2.Controls.Add(this.labelPrint);
+			this.panel2.Controls.Add(this.comboBoxBasis);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -205,6 +212,20 @@
 			this.labelPrint.Text = "프 린 트";
 			this.labelPrint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelPrint.Click += new System.EventHandler(this.labelPrint_Click);
+			// 
+			// comboBoxBasis
+			// 
+			this.comboBoxBasis.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxBasis.Items.AddRange(new object[] {
+															   "최근 출고 10 건 기준",
+															   "최근 30 일 기준",
+															   "최근 90 일 기준"});
+			this.comboBoxBasis.Location = new System.Drawing.Point(769, 9);
+			this.comboBoxBasis.Name = "comboBoxBasis";
+			this.comboBoxBasis.Size = new System.Drawing.Size(156, 20);
+			this.comboBoxBasis.TabIndex = 144;
+			this.comboBoxBasis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dw_list_DataWindowKeyDown);
+			this.comboBoxBasis.SelectedIndexChanged += new System.EventHandler(this.comboBoxSort_SelectedIndexChanged);
 			// 
 			// dw_list
 			// 
@@ -274,7 +295,10 @@
 	long ll_cnt = 0;				// 해당 품목 총 출고 수량
 
 	double ld_avg = 0;				// 일 평균 출고 수량
-	double ld_avg2 = 0;
+
+	int li_basis = getBasisDays();	// 출고 집계 기간(일), 0 이면 최근 10 건 기준
+	// Today counts as one of the days, so a 30-day period starts 29 days back.
+	String ls_basisFrom = li_basis > 0 ? toDateText(System.DateTime.Now.AddDays(1 - li_basis)) : "";
 
 	if(oleDbConnection1.State == ConnectionState.Closed)		// 데이터 베이스 연결 닫혀 있으면 열어준다.
 	{
@@ -356,18 +380,34 @@
 		// 출고 기록
 
 		ls_sql = " select ";
-	// Only the ten newest stock-out rows count, so the average reflects recent sales.
-	ls_sql += "		top 10 st_output_date, st_sell_amount";
+	// Without a period only the ten newest stock-out rows count; with one, all rows since its
+	// first day do.
+	if(li_basis == 0)
+	{
+		ls_sql += "		top 10 ";
+	}
+	ls_sql += "		st_output_date, st_sell_amount";
 	ls_sql +=" from ";
 	ls_sql +="		stockOutTable ";
 	ls_sql +="	where ";
 	ls_sql +="		st_name = @st_name ";
+	if(li_basis > 0)
+	{
+		// Dates are yyyyMMdd text, so comparing them as text follows the calendar.
+		ls_sql +="		and st_output_date >= @st_from ";
+	}
 	ls_sql +="	order by ";
 	ls_sql +="		st_output_date desc ";
 
 	oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
 
 	oleDbCommand1.Parameters.Add("@st_name" , dw_list.GetItemString(i, "st_name"));
+
+	// OleDb binds parameters by position, so the start date must follow the name as in the query.
+	if(li_basis > 0)
+	{
+		oleDbCommand1.Parameters.Add("@st_from" , ls_basisFrom);
+	}
 
 	oleDbReader = oleDbCommand1.ExecuteReader();
 
@@ -397,7 +437,7 @@
 
 	oleDbCommand1.Dispose();
 
-	// With fewer than two stock-out rows there is no interval, so the row is only flagged st_chk =
+	// Fewer than two counted stock-out rows give no estimate, so the row is only flagged st_chk =
 	// N and its derived columns are left unset.
 	if(li_cnt2 > 1) {
 		
@@ -414,6 +454,12 @@
 		{
 			// Counting same-day records as one day keeps the division below from dividing by zero.
 			ll_days = 1;
+		}
+
+		// A chosen period is averaged over its full length, so days without sales count as well.
+		if(li_basis > 0)
+		{
+			ll_days = li_basis;
 		}
 
 		//  하루 평균 출고 가능 수량 -> ll_count / ll_days
@@ -425,57 +471,16 @@
 		dw_list.SetItemDouble(i, "st_day_sell_average", li_cnt);
 
 		// 재고 수량 [ 현재 수량 - 안전 재고 ] /  일평균 출고 수량
-		if( li_cnt <= 0 || dw_list.GetItemDouble(i, "st_now_amount") - dw_list.GetItemDouble(i, "st_safe_amount") <= 0)
-		{
-			ld_avg = 0;
-		}
-		else
-		{
-			// Example: now 30, safe 10 and a daily average of 2 give 10 days. The divisor is the
-			// rounded average, so an average of 0.5 or less becomes 0 and takes the zero branch.
-			ld_avg = (dw_list.GetItemDouble(i, "st_now_amount") - dw_list.GetItemDouble(i, "st_safe_amount")) / li_cnt;
-		}
-
-		li_cnt = System.Convert.ToInt32(ld_avg);
-
-		if(li_cnt > 0)
-		{
-			dw_list.SetItemDouble(i, "st_remained_day", li_cnt);
-		}
-		else
-		{
-			// ld_avg2 is never changed from 0, so items at or below the safe amount show 0
-			// remaining days.
-			dw_list.SetItemDouble(i, "st_remained_day", ld_avg2);
-		}
+		// The divisor is the unrounded ld_avg; the rounded value above is only for display.
+		li_cnt = calcRemainedDay(dw_list.GetItemDouble(i, "st_now_amount"), dw_list.GetItemDouble(i, "st_safe_amount"), ld_avg);
+
+		dw_list.SetItemDouble(i, "st_remained_day", li_cnt);
 
 		// The expected date is today plus the remaining days, so an item with 0 days gets today's
 		// date.
 		System.DateTime dt = System.DateTime.Now.AddDays(System.Convert.ToInt32(li_cnt));
 
-		ls_sql = "";
-
-		// ls_sql is reused to build the date as yyyyMMdd, zero-padding month and day so that month
-		// 3 becomes 03.
-		ls_sql = dt.Year.ToString();
-		if(dt.Month < 10)
-		{
-			ls_sql = ls_sql + "0" + dt.Month.ToString();
-		}
-		else
-		{
-			ls_sql = ls_sql + dt.Month.ToString();
-		}
-		if(dt.Day < 10)
-		{
-			ls_sql = ls_sql + "0" + dt.Day.ToString();
-		}
-		else
-		{
-			ls_sql = ls_sql + dt.Day.ToString();
-		}
-
-		dw_list.SetItemString(i, "st_expect_day", ls_sql);
+		dw_list.SetItemString(i, "st_expect_day", toDateText(dt));
 		
 	
 	}
@@ -601,6 +606,50 @@
 
 }
 
+/// <summary>
+/// Number of days whose stock-out rows are averaged, or 0 when the ten newest rows are used
+/// instead. The cases follow the order of the entries in comboBoxBasis.
+/// </summary>
+private int getBasisDays() {
+	switch(comboBoxBasis.SelectedIndex)
+	{
+		case 1:
+			return 30;
+		case 2:
+			return 90;
+		default:
+			return 0;
+	}
+}
+
+/// <summary>
+/// Days until the stock falls to the safe amount at the given daily outflow. Stock already at or
+/// below the safe amount, or an outflow of zero or less, gives 0.
+/// </summary>
+private int calcRemainedDay(double ld_now, double ld_safe, double ld_dayAvg) {
+	if(ld_dayAvg <= 0 || ld_now - ld_safe <= 0)
+	{
+		return 0;
+	}
+
+	// Example: now 30, safe 10 and a daily average of 2.5 give 8 days.
+	double ld_day = (ld_now - ld_safe) / ld_dayAvg;
+
+	// A very small average can reach past the last date DateTime can hold, so the result stops
+	// one day short of it.
+	double ld_max = (System.DateTime.MaxValue - System.DateTime.Now).Days - 1;
+
+	return System.Convert.ToInt32(System.Math.Min(ld_day, ld_max));
+}
+
+/// <summary>
+/// Formats a date as yyyyMMdd, the text form used for the stock dates.
+/// </summary>
+private String toDateText(System.DateTime dt) {
+	return dt.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+}
+
+// Shared by comboBoxStockName and comboBoxBasis.
 private void comboBoxSort_SelectedIndexChanged(object sender, System.EventArgs e) {
 	if(ib_load)
 	{
@@ -710,7 +759,7 @@
 	}
 }
 /// <summary>
-/// F7 exports and F8 prints; the combo box uses this handler too. Neither target handler reads its
+/// F7 exports and F8 prints; both combo boxes use this handler too. Neither target handler reads its
 /// event arguments, so passing null works.
 /// </summary>
 private void dw_list_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
